Refreshing the dashboard informers repeats two pieces of bookkeeping. Each informer type has its own copy of the code that records a running load and forgets it when it ends, and the locking rule that keeps this correct is explained beside only one of them. The audit and order payment informers also each spell out the same translation from informer status to request and show metrics. Each rule should be stated once, so that a later correction cannot miss a copy. Loading behaviour, the metric events sent and their order must stay exactly as they are.

The refresh code starts up to five loads: audit, traffic fines, judicial, order payments and the risk count. Each start has the same shape. It takes the lock on `_tasks`, starts the load, attaches a continuation that takes the lock again and removes the key, and stores the continuation under that key. Only the `DebtType` and the load itself vary.

That shape is more delicate than it looks. The continuation can run on another thread, and if its `Remove` came before the assignment, the entry would be stored afterwards and stay behind. The type would then look as if it were still loading. The lock around the assignment is what prevents this, yet the explanation sits only beside the audit load, and the other four copies rely on the reader having seen it.

The key also appears twice in each copy, once when storing and once when removing. A new informer type made by copying a block and changing only one of the two would compile and quietly remove the wrong entry. Passing the type once takes that mistake away.

The second repetition is in the metrics. The audit branch and the order payments check both switch on the informer status and send the same combinations of request and show outcomes. The cases stand in a different order in the two switches, so it takes a careful comparison to see that they agree. The only real difference is the event, `MetrikaEvents.InformerKnd` against `MetrikaEvents.InformerTax`.

For the loads I want one private method, `TrackLoad`, that takes the type and a `Func<Task>`. I considered passing an already started `Task`, which reads a little shorter at the call. The present lines, however, start the load while the lock is held, because the call is part of the assignment under `lock (_tasks)`. With a delegate invoked inside the lock that stays true, so I do not have to argue whether the synchronous beginning of some load minds the difference.

The delegate costs little. It is invoked immediately, on the same thread, before `TrackLoad` returns, so `Audit` and `withMetricaLog` are read at effectively the same moment as now. If a load throws before it hands back a task, the exception leaves `TrackLoad` and reaches the refresh code just as it does from the inline expression, and nothing has been stored for that type.

A loop over a table of types and loads is another option, but I do not like it here. Three of the loads depend on their informer being present, order payments always runs, and the risk count depends on the employee's rights. A table would have to carry those conditions as well, and the plain `if` statements say them better. The conditions stay where they are and only the bookkeeping moves.

For the metrics I separate deciding what to report from reporting it. `GetRequestAndShowParameters` takes a status and yields the `MetricaParameter` values in order, and each caller sends them under its own event with a short `foreach`. The method has no side effects and can be static, and the event stays visible at the place it belongs to.

The status parameter has to be nullable. The order payments check switches on `insformer?.Status`, which is null when no informer exists, and that null lands in `default` today. With `ServiceInformerStatus?` the null still falls to `default` in the shared switch, and the audit caller's plain status converts implicitly. Guarding the order payments call with a null check instead would drop the two failure events it sends now.

Two inputs show the equivalence. An audit informer ending in `NoContent` currently reports `Request` with `Success` and then `Show` with `Success`, both under `InformerKnd`; the shared method yields those two parameters in that order and the loop sends them under the same event. An order payments check with no informer has a null status and currently reports `Show` with `Fail`, then `Request` with `Fail`, under `InformerTax`; the new lines give the same pair in the same order.

The order deserves care because it is not uniform: success sends the request outcome first, while the default case sends the show outcome first. It would be tempting to tidy that, but it would alter the sequence of events for no gain in this task. `Hidden` likewise keeps its single event, `Show` with `Fail`, and says nothing about the request.

The method is an iterator, so each parameter is built when the loop asks for it, directly before it is sent. That matches the present interleaving of building and reporting. The status is passed by value at the call, so it is read once, as the switch expression reads it once now. The audit events also remain independent of `withMetricaLog`, and I keep the comment that says so, because a reader could easily take it for an oversight.

Nothing public is touched. Other code in the program casts the container to `InformersContainer_Business` and reads `OrgOid`, `Audit` and `GetInformerByType`, and both new methods are private, so those uses compile and behave as before. The comment about the lock moves with the lock into `TrackLoad`, where it now covers every type.

A test should pin the status mapping through the reported events: `Content` and `NoContent` give two successes, `Hidden` gives one failed show, `Error` and an absent order payments informer give two failures, each in the order described. For the loads, it should hold one load open while another finishes and check that `IsDebtTypeLoading` probably reports only the open one, and that a load which faults also loses its entry, since the continuation is attached without any condition on the outcome. A load that is already complete when it is returned is worth a case too, because that is the situation the lock exists for.

@@ -220,40 +220,24 @@
 
                 if (Audit != null)
                 {
-                    // Each stored task is a ContinueWith whose continuation removes the key when
-                    // the load ends, succeeded or faulted. The lock around the assignment makes a
-                    // continuation running on another thread wait until the key is stored, so its
-                    // Remove cannot run first and leave an entry behind.
-                    lock (_tasks) _tasks[DebtType.Audit] = LoadInformer(Audit, withMetricaLog).ContinueWith(d =>
-                    {
-                        lock (_tasks) _tasks.Remove(DebtType.Audit);
-                    });
+                    TrackLoad(DebtType.Audit, () => LoadInformer(Audit, withMetricaLog));
                 }
 
                 if (Gibdd != null)
                 {
                     // Traffic fines and judicial are both refreshed by LoadDataShort on the shared
                     // data provider, started once for each key, not through LoadInformer.
-                    lock (_tasks) _tasks[DebtType.Gibdd] = _informersDataProvider.LoadDataShort().ContinueWith(d =>
-                    {
-                        lock (_tasks) _tasks.Remove(DebtType.Gibdd);
-                    });
+                    TrackLoad(DebtType.Gibdd, () => _informersDataProvider.LoadDataShort());
                 }
 
                 if (Judicial != null)
                 {
-                    lock (_tasks) _tasks[DebtType.Fssp] = _informersDataProvider.LoadDataShort().ContinueWith(d =>
-                    {
-                        lock (_tasks) _tasks.Remove(DebtType.Fssp);
-                    });
+                    TrackLoad(DebtType.Fssp, () => _informersDataProvider.LoadDataShort());
                 }
 
                 // Order payments are checked on every refresh without needing an informer in
                 // advance; CheckOrderPayments creates or removes it.
-                lock (_tasks) _tasks[DebtType.OrderPayments] = CheckOrderPayments().ContinueWith(d =>
-                {
-                    lock (_tasks) _tasks.Remove(DebtType.OrderPayments);
-                });
+                TrackLoad(DebtType.OrderPayments, () => CheckOrderPayments());
 
                 //Отдельно от остальных. Определим, пригласили ли нас в какую-нибудь организацию.
                 var employeeRights = _commonObjectsService.Contains<AccessRights>() ? _commonObjectsService.GetObject<AccessRights>().Rights : EmployeeAccessRights.WithoutAccess;
@@ -263,10 +247,7 @@
                     employeeRights == EmployeeAccessRights.FULL ||
                     employeeRights == EmployeeAccessRights.Payments)
                 {
-                    lock (_tasks) _tasks[DebtType.KnoRisk] = CheckKno().ContinueWith(d =>
-                    {
-                        lock (_tasks) _tasks.Remove(DebtType.KnoRisk);
-                    });
+                    TrackLoad(DebtType.KnoRisk, () => CheckKno());
                 }
 
                 Task[] pending;
@@ -291,6 +272,26 @@
             // Outside the try so the semaphore is released after success and after a caught
             // exception; without it every later refresh would wait forever.
             _updateSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Запускает загрузку и хранит её задачу под типом информера, пока загрузка не завершится
+        /// </summary>
+        /// <param name="type">Тип информера</param>
+        /// <param name="load">Загрузка, которую нужно запустить</param>
+        private void TrackLoad(DebtType type, Func<Task> load)
+        {
+            // The stored task is a ContinueWith whose continuation removes the key when the load
+            // ends, succeeded or faulted. The lock around the assignment makes a continuation
+            // running on another thread wait until the key is stored, so its Remove cannot run
+            // first and leave an entry behind.
+            lock (_tasks)
+            {
+                _tasks[type] = load().ContinueWith(d =>
+                {
+                    lock (_tasks) _tasks.Remove(type);
+                });
+            }
         }
 
         /// <summary>
@@ -375,23 +376,10 @@
                                 ClearAndSetInformerStatus(informer, ServiceInformerStatus.Error, true);
                             }
 
-                            // Audit metrics are sent whatever withMetricaLog is: a shown result
-                            // counts request and show as success, Hidden counts a failed show, and
-                            // any other status, such as Error, counts both as failed.
-                            switch (informer.Status)
+                            // Audit metrics are sent whatever withMetricaLog is.
+                            foreach (var parameter in GetRequestAndShowParameters(informer.Status))
                             {
-                                case ServiceInformerStatus.Content:
-                                case ServiceInformerStatus.NoContent:
-                                    _metrica.ReportEvent(MetrikaEvents.InformerKnd, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Request, MetrikaEvents.Params.Success } } });
-                                    _metrica.ReportEvent(MetrikaEvents.InformerKnd, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Success } } });
-                                    break;
-                                case ServiceInformerStatus.Hidden:
-                                    _metrica.ReportEvent(MetrikaEvents.InformerKnd, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Fail } } });
-                                    break;
-                                default:
-                                    _metrica.ReportEvent(MetrikaEvents.InformerKnd, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Fail } } });
-                                    _metrica.ReportEvent(MetrikaEvents.InformerKnd, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Request, MetrikaEvents.Params.Fail } } });
-                                    break;
+                                _metrica.ReportEvent(MetrikaEvents.InformerKnd, parameter);
                             }
                         }
                         else if (informer is KnoRisksInformerViewModel)
@@ -551,22 +539,11 @@
             }
 
             // Reached on an empty list or a failed request. The status before removal picks the
-            // events; with no informer the status is null and lands in default, reporting request
-            // and show as failed.
-            switch (insformer?.Status)
-            {
-                case ServiceInformerStatus.Hidden:
-                    _metrica.ReportEvent(MetrikaEvents.InformerTax, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Fail } } });
-                    break;
-                case ServiceInformerStatus.Content:
-                case ServiceInformerStatus.NoContent:
-                    _metrica.ReportEvent(MetrikaEvents.InformerTax, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Request, MetrikaEvents.Params.Success } } });
-                    _metrica.ReportEvent(MetrikaEvents.InformerTax, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Success } } });
-                    break;
-                default:
-                    _metrica.ReportEvent(MetrikaEvents.InformerTax, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Fail } } });
-                    _metrica.ReportEvent(MetrikaEvents.InformerTax, new MetricaParameter { Parameters = { { MetrikaEvents.Params.Request, MetrikaEvents.Params.Fail } } });
-                    break;
+            // events; with no informer the status is null, which reports request and show as
+            // failed.
+            foreach (var parameter in GetRequestAndShowParameters(insformer?.Status))
+            {
+                _metrica.ReportEvent(MetrikaEvents.InformerTax, parameter);
             }
 
             if (insformer != null)
@@ -574,6 +551,31 @@
                 // Removed whatever its status, so a failed request also drops an informer that
                 // showed payments before.
                 Informers.Remove(insformer);
+            }
+        }
+
+        /// <summary>
+        /// Параметры событий аналитики о запросе и показе информера в порядке их отправки
+        /// </summary>
+        /// <param name="status">Статус информера, null - если информера нет</param>
+        private static IEnumerable<MetricaParameter> GetRequestAndShowParameters(ServiceInformerStatus? status)
+        {
+            // A shown result counts request and show as success, Hidden counts a failed show, and
+            // any other status, such as Error or null, counts both as failed.
+            switch (status)
+            {
+                case ServiceInformerStatus.Content:
+                case ServiceInformerStatus.NoContent:
+                    yield return new MetricaParameter { Parameters = { { MetrikaEvents.Params.Request, MetrikaEvents.Params.Success } } };
+                    yield return new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Success } } };
+                    break;
+                case ServiceInformerStatus.Hidden:
+                    yield return new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Fail } } };
+                    break;
+                default:
+                    yield return new MetricaParameter { Parameters = { { MetrikaEvents.Params.Show, MetrikaEvents.Params.Fail } } };
+                    yield return new MetricaParameter { Parameters = { { MetrikaEvents.Params.Request, MetrikaEvents.Params.Fail } } };
+                    break;
             }
         }
 
